Removing all previous versions of a file runs in the background. The caller learns of the result only when the deletion reports success. When the facade reports that nothing was removed, or the deletion throws, no listener is told the run has finished, so a waiting view stays waiting. Nothing stops a second removal for the same path from being queued while the first is still running, and callers cannot ask whether one is running. Every run should announce how it ended, and duplicate runs for a path should be refused.

Today `RemoveAllVersions` queues a work item on the thread pool and returns at once. The work item obtains a file system handle for the path and asks `UserActionsFacade.DeleteAllPreviousVersions` to delete. It raises `AllVersionsRemoved` only when that call returns true. If the call returns false, the work item ends silently. If it throws, the catch block shows the error through the GUI dispatcher, logs it, and ends just as silently. The event is the only completion signal the service has, and it covers only one of the three ways a run can end.

This matters because the view model that drives the versioning dialog subscribes to `AllVersionsRemoved` right before it calls `RemoveAllVersions`, and unsubscribes in the handler. When the facade returns false or throws, that handler never runs. Whatever the view is waiting on is never released, and the subscription is left hanging. The cause is in the service, not the caller. The caller has no other way to learn that the background work is over.

A second gap sits in the same method. Nothing records that a removal is running for a path. If the dialog lets the user trigger removal twice, or another part of the program asks for it while the first run is still going, two work items end up deleting the same versions at the same time. The caller also cannot ask whether a removal is still pending for a path, for example to keep a button disabled.

I want a second event that fires once at the end of every run, whatever the outcome. Its arguments carry the path, whether the facade reported a removal, and the exception if one was thrown. I considered changing `AllVersionsRemoved` itself to carry the outcome and fire every time. But its current subscribers treat it as "success happened", and they would start reacting to failures as if they were successes. So `AllVersionsRemoved` keeps its present meaning and timing, still raised inside the `using` block right after a true result. The new `AllVersionsRemovalFinished` event is added beside it. The arguments type lives in the same file because nothing else needs it. It is internal like the service, which keeps the public event's accessibility consistent.

For duplicate runs, the service keeps a set of paths with a removal in flight, guarded by a lock object, since entries are added on the calling thread and removed on pool threads. `RemoveAllVersions` tries to add the path before queueing. If the path is already present, nothing is queued and the method returns false. Otherwise it queues and returns true. Changing the return type from void to bool is compatible with the existing call, which uses the method as a statement and simply ignores the result. A small `IsRemovingAllVersions` query exposes the same set, so a view can ask before offering the action.

Another option would have been to wait for the running removal and hand its result to the second caller. That would block the caller or add a second queueing mechanism for little gain. Refusing, and letting the caller listen for the finished event, is simpler and matches how the first caller already works.

The set is keyed by `IBardVisualRemotePath`. That is only correct if the type compares by value, or if callers reuse the same instance. The dialog keeps `_remotePath` as a field and passes it each time, so repeated calls from it hit the same entry either way. Whether two separately wrapped instances of one path compare equal probably holds but still has to be checked. I prefer it to keying on `GetInternalPath()`, because that would need the handle before queueing, and obtaining a handle is exactly the work the method moves off the caller's thread.

The pending entry is removed in a `finally`, so it is cleared whether the deletion succeeds, reports false, or throws. It is removed before the finished event is raised, so a subscriber to `AllVersionsRemovalFinished` can immediately ask for another removal of the same path. During `AllVersionsRemoved`, which still runs inside the `try`, the path still counts as pending. A subscriber that queues again from that handler gets false. No current caller does that.

Error handling keeps its shape. The existing catch still shows and logs the exception, and I move those two lines into a private `ReportError` helper because a second place now needs them. That place is the finished event. It is raised outside the first `try`, so a throwing subscriber would otherwise escape on a pool thread and take the process down. I wrap the raise in its own try and report through the same helper. A handler of `AllVersionsRemoved` that throws is still caught by the original block, as today. The finished event then reports `Removed` as true and `Error` as that exception, and the argument documentation says the error may come from either the deletion or that handler.

Two examples make the difference concrete. Suppose the facade returns false for a path. Today the work item ends and no event fires. With the change, `AllVersionsRemoved` still does not fire, the path leaves the pending set, and `AllVersionsRemovalFinished` fires with `Removed` false and `Error` null. Now suppose `ObtainFileSystemHandle` throws. Today the error is shown and logged and nothing else happens. With the change, the error is shown and logged the same way, the pending entry is cleared, and the finished event carries `Removed` false and that exception.

A third example covers duplicates. Calling `RemoveAllVersions` twice in a row for the same `_remotePath`, before the first work item finishes, queues two deletions today. With the change, the first call returns true, the second returns false without queueing anything, and only one finished event follows.

Both events are raised on the pool thread, as `AllVersionsRemoved` is today. The comment inside `RemoveAllVersions` is updated to say that of both. The file header, which says removal raises `AllVersionsRemoved` when the deletion reports success, gains a sentence about the finished event and the refusal of duplicates, so it stays true. Nothing else in the file changes. Listing, single-version removal and download, local path lookup, and turning version control on or off keep their behaviour.

A test should pin down each outcome with a fake facade. A true result raises both events, with `Removed` true. A false result raises only the finished event. A throwing facade raises the finished event with the exception and still shows and logs it. A second call while the first is blocked in the facade returns false. After the finished event, `IsRemovingAllVersions` returns false and a new call returns true again.

@@ -3,7 +3,9 @@
  * previous versions, removing or downloading one, reading the local path, and turning version
  * control on or off. Removing and downloading a single version run through a long-operation
  * worker. Removing all versions runs on a thread-pool thread and raises AllVersionsRemoved when
- * the deletion reports success. Every member depends on the facade set by Inject, and the current
+ * the deletion reports success; AllVersionsRemovalFinished follows every run, whatever its outcome,
+ * and a second removal for a path whose removal is still running is refused. Every member depends
+ * on the facade set by Inject, and the current
  * GUI context is passed to each facade call that takes one.
  */
 using System;
@@ -28,9 +30,17 @@
     {
         readonly LongOperationWorker _longOperationWorker = new LongOperationWorker();
         IServiceFacade _serviceFacade;
+        // Paths whose previous versions are being removed right now; guarded by _pendingRemovalsLock.
+        readonly HashSet<IBardVisualRemotePath> _pendingRemovals = new HashSet<IBardVisualRemotePath>();
+        readonly object _pendingRemovalsLock = new object();
 
         #region events
         public event EventHandler AllVersionsRemoved;
+        /// <summary>
+        /// Raised once every RemoveAllVersions run ends, whether versions were removed, the facade
+        /// reported nothing removed, or an error occurred.
+        /// </summary>
+        public event EventHandler<AllVersionsRemovalFinishedEventArgs> AllVersionsRemovalFinished;
         #endregion
 
         #region public properties and interchange methods
@@ -98,17 +108,28 @@
             return _serviceFacade.AvailableFeatures.VersionLimit != 0;
         }
 
-        public void RemoveAllVersions(IBardVisualRemotePath path)
-        {
+        /// <summary>
+        /// Queues removal of all previous versions of the path. Returns false without queueing
+        /// anything when a removal for the same path is still running.
+        /// </summary>
+        public bool RemoveAllVersions(IBardVisualRemotePath path)
+        {
+            lock (_pendingRemovalsLock)
+            {
+                if (!_pendingRemovals.Add(path)) return false;
+            }
             // Runs off the calling thread, so this method returns before deletion ends, and
-            // AllVersionsRemoved is raised on the pool thread rather than the caller's.
+            // AllVersionsRemoved and AllVersionsRemovalFinished are raised on the pool thread
+            // rather than the caller's.
             ThreadPool.QueueUserWorkItem(param =>
                                              {
+                                                 var removed = false;
+                                                 Exception error = null;
                                                  try
                                                  {
                                                      using (var handle = _serviceFacade.UserQueriesFacade.ObtainFileSystemHandle(path))
                                                      {
-                                                         var removed= _serviceFacade.UserActionsFacade.DeleteAllPreviousVersions(handle.GetInternalPath(), WpfGuiProvider.CurrentContext);
+                                                         removed = _serviceFacade.UserActionsFacade.DeleteAllPreviousVersions(handle.GetInternalPath(), WpfGuiProvider.CurrentContext);
                                                          // Raised only when the facade reports that versions
                                                          // were removed.
                                                          if (removed) InvokeAllVersionsRemoved();
@@ -119,10 +140,29 @@
                                                      // Errors are shown and logged here rather than
                                                      // thrown, since nothing on the pool thread would
                                                      // catch them.
-                                                     _serviceFacade.GuiDispatcher.GetGui(WpfGuiProvider.CurrentContext).ShowErrorMessage(e);
-                                                     Logger.WriteException(_serviceFacade.LoggedUserContext, e);
-                                                 }
-                                             });   
+                                                     error = e;
+                                                     ReportError(e);
+                                                 }
+                                                 finally
+                                                 {
+                                                     lock (_pendingRemovalsLock) _pendingRemovals.Remove(path);
+                                                 }
+                                                 try
+                                                 {
+                                                     InvokeAllVersionsRemovalFinished(new AllVersionsRemovalFinishedEventArgs(path, removed, error));
+                                                 }
+                                                 catch (Exception e)
+                                                 {
+                                                     ReportError(e);
+                                                 }
+                                             });
+            return true;
+        }
+
+        public bool IsRemovingAllVersions(IBardVisualRemotePath path)
+        {
+            lock (_pendingRemovalsLock)
+                return _pendingRemovals.Contains(path);
         }
 
         #endregion
@@ -134,6 +174,36 @@
             var handler = AllVersionsRemoved;
             if (handler != null) handler.Invoke(this, EventArgs.Empty);
         }
+
+        public void InvokeAllVersionsRemovalFinished(AllVersionsRemovalFinishedEventArgs args)
+        {
+            var handler = AllVersionsRemovalFinished;
+            if (handler != null) handler.Invoke(this, args);
+        }
         #endregion
+
+        void ReportError(Exception e)
+        {
+            _serviceFacade.GuiDispatcher.GetGui(WpfGuiProvider.CurrentContext).ShowErrorMessage(e);
+            Logger.WriteException(_serviceFacade.LoggedUserContext, e);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one RemoveAllVersions run. Error holds the exception thrown by the deletion or
+    /// by an AllVersionsRemoved handler, or null when nothing was thrown.
+    /// </summary>
+    class AllVersionsRemovalFinishedEventArgs : EventArgs
+    {
+        public AllVersionsRemovalFinishedEventArgs(IBardVisualRemotePath path, bool removed, Exception error)
+        {
+            Path = path;
+            Removed = removed;
+            Error = error;
+        }
+
+        public IBardVisualRemotePath Path { get; private set; }
+        public bool Removed { get; private set; }
+        public Exception Error { get; private set; }
     }
 }
